The form tests leave several behaviours of the model form and the different-type dialog unchecked. The three-claw test never confirms that CC-Link becomes available for a three-claw hand, or that returning to another actuator type restores Pulse and withdraws CC-Link. No test takes a three-claw hand through to the main window. The dialog test reads button visibility on forms that are never shown, so its check passes whatever the dialog does, and it runs only in English. The tests should pin these behaviours down so that regressions in the start-up dialogs are caught.

The three-claw test today covers one direction of the model form's rules. It checks that CC-Link starts disabled. It then checks Pulse, moves to the three-claw hand, and expects Pulse to be disabled, Point to take the check, and the combo's DataSource to become Actuator.new_ThreeClawHandNumber. Its name promises two rules, that three-claw hands cannot use pulse and that other types cannot use CC-Link. Only half of the second rule is exercised, and only at start-up. Nothing asserts that CC-Link is actually offered once the three-claw hand is chosen. Nothing asserts that leaving the three-claw hand undoes what choosing it did.

The missing half matters in practice. Suppose the handler for the rotary button forgot to re-enable Pulse, or left CC-Link enabled and checked. A user who looked at a three-claw hand and then went back to a rotary actuator would get a form that no longer matches the actuator. The current test ends right after the three-claw step, so it would not notice.

Several assertions in the extended test concern the same two radio buttons, Pulse and CC-Link. I want a small static helper next to OpenForm that takes the model form and the expected Enabled state of each. It asserts both through Get<RadioButton>, the same way the file already reaches the buttons. The start-up check becomes pulse true, CC-Link false. This keeps the old Assert.False on CC-Link and adds the Pulse half. The three-claw step becomes pulse false, CC-Link true. This keeps the old Assert.False on Pulse and adds the CC-Link half. No existing check is dropped; each is folded into a call that checks one more thing.

After the DataSource assertion, the test goes back. It checks CC-Link while the three-claw hand is selected, which is allowed at that point, and then checks the rotary button. I expect Pulse enabled and CC-Link disabled. CC-Link should no longer be checked, and the combo's DataSource should differ from Actuator.new_ThreeClawHandNumber. I deliberately do not assert which controller type takes the check after CC-Link loses it. The existing comment establishes only that Point takes over when Pulse is withdrawn. Whether the same fallback applies to CC-Link is something the model form probably does, but I would be guessing, and the important property is that a disabled button does not stay checked. The comment about the starting state also needs touching up, since it now speaks for Pulse as well.

Here is an example of what the new lines catch. Take the sequence Pulse, three-claw, CC-Link, rotary. Under the present test nothing past the three-claw step is asserted, so a form that leaves Pulse.Enabled false after returning to rotary passes. Under the new lines the helper compares true to false for Pulse and fails at that step.

The second gap is that a three-claw hand never reaches the main window. The start-up chain test goes through a rotary actuator with model 62 and a pulse controller. It proves that ModelSelectOKButton_Click hands ActuatorNumber and ControllerType to MainForm for that path only. A three-claw hand has its own actuator list and cannot use Pulse, so it is the natural second path. I want a separate fact for it rather than a Theory over the chain test. The chain test depends on the language form and the port form, and a three-claw variant would not change anything in those steps.

In the new fact, the model form is built the way the three-claw test already builds it, with new MainForm(null) as owner. The test checks the three-claw button, then checks Point explicitly. I do not want the outcome to depend on which controller type the form starts on. It picks index 0 of the actuator combo rather than a fixed number, so the test does not rest on the contents of the three-claw list. Then it calls the OK handler. The chain test assigns the integer 62 to SelectedValue, so the combo's values are integers, and casting SelectedValue to int after choosing index 0 gives the number to expect. The main window is then found with OpenForm<MainForm>, whose Single also fails if the step opened two main windows. The test asserts that the window is visible, that its ActuatorNumber equals the chosen number, and that its ControllerType is not Pulse. I avoid naming the point member of ControllerType, because only Pulse appears in these tests.

One edge here is the owner MainForm. It is never shown before OK, so it is probably not yet in Application.OpenForms. Whether OK shows that owner or creates a fresh window, exactly one MainForm should be open afterwards, and Single confirms that. Dispose already closes main windows through MainFormClose and closes the rest with CloseAll, so nothing new is needed for cleanup.

The third gap is in TheDifferentTypeDialogOffersWhatFitsTheType, and it is the subtlest. The dialogs are built and never shown, as the comment says. In Windows Forms, the Visible property of a control on a form that is not shown reads false, whatever the control's own setting. So Assert.False on the rotary dialog's AbortButton is true for any dialog, including one that wrongly offers the button. The controller case cannot be checked the same way, which is probably why only its Text is compared.

For example, under the present lines a DifferentType.ActuatorRotary dialog that leaves AbortButton visible still passes, because its Visible reads false on an unshown form. Under the new lines both dialogs are shown first. The rotary case must then really hide the button, and the controller case must really report Visible as true. Showing them inside the existing using blocks is harmless, since disposing a shown form closes it and removes it from Application.OpenForms before Dispose runs.

The same test also runs only in English. The start-up chain shows that the forms follow CurrentUICulture, and the resource test shows that Resources does too. So the dialog is the one place where I cannot tell whether its texts come from the culture at construction time. I want it to become a Theory with InlineData for "en" and "ja". It sets CurrentUICulture before building the dialogs. The comparisons against Resources.different_type_connected_return_software and Resources.connect_variant_type are then made under the same culture in both cases. Dispose already resets the culture to English after each test, so the Japanese row does not leak into the next one. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered giving the chain test a second language row, but the only index established there is 1 for Japanese. Any claim about index 0 would be invented, so I leave that test alone. I also considered making the resource test require a separate Japanese entry for every key instead of accepting the fallback. That would mean relying on how the generated Resources class names its keys, so it stays out of this change.

Finally, the header comment describes the file as the start-up chain plus a few standalone forms. It should also mention that the model form is checked on its own for the controller types each actuator type allows, that a three-claw hand reaches the main window, and that the dialog is checked shown in both languages. No public name changes. The existing test names stay, and the dialog test only gains a parameter, so nothing outside the file is affected.

@@ -5,7 +5,9 @@
  * to the port form, the port form's OK hides it and opens the model form, and the model form's OK
  * opens the main window with the chosen model and controller type. Tests change the thread's UI
  * culture and leave forms open, so Dispose closes them and resets the culture to English before
- * the next test.
+ * the next test. Besides that chain, the model form is checked on its own: which controller types
+ * each actuator type allows, in both directions, and that a three-claw hand also reaches the main
+ * window. The dialog for a different connected type is checked while shown, in both languages.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,16 @@
         /// nothing, or one form too many, fails here.
         /// </summary>
         static Form OpenForm<T>() => Application.OpenForms.OfType<T>().Cast<Form>().Single();
+
+        /// <summary>
+        /// Checks which of the two actuator-dependent controller types, Pulse and CC-Link, the
+        /// model form currently allows.
+        /// </summary>
+        static void AssertControllerTypesEnabled(Form model, bool pulse, bool ccLink)
+        {
+            Assert.Equal(pulse, Get<RadioButton>(model, "ControllerTypeButton_Pulse").Enabled);
+            Assert.Equal(ccLink, Get<RadioButton>(model, "ControllerTypeButton_CcLink").Enabled);
+        }
 
         [Fact]
         public void FromTheLanguageThroughThePortAndTheModelToTheMainWindow()
@@ -81,15 +93,44 @@
             var model = new ActuatorControllerTypeSelectForm(new MainForm(null));
             model.Show();
             // The form starts on an actuator type that is not a three-claw hand, so CC-Link starts
-            // disabled.
-            Assert.False(Get<RadioButton>(model, "ControllerTypeButton_CcLink").Enabled);
+            // disabled while Pulse is allowed.
+            AssertControllerTypesEnabled(model, pulse: true, ccLink: false);
             // Pulse is checked first, so choosing the three-claw hand has to move the selection
             // off it: Pulse becomes disabled and Point takes the check.
             Get<RadioButton>(model, "ControllerTypeButton_Pulse").Checked = true;
             Get<RadioButton>(model, "ActuatorTypeButton_ThreeClawHand").Checked = true;
-            Assert.False(Get<RadioButton>(model, "ControllerTypeButton_Pulse").Enabled);
+            AssertControllerTypesEnabled(model, pulse: false, ccLink: true);
             Assert.True(Get<RadioButton>(model, "ControllerTypeButton_Point").Checked);
             Assert.Equal(Actuator.new_ThreeClawHandNumber, Get<ComboBox>(model, "ActuatorComboBox").DataSource);
+
+            // Going back to a rotary actuator while CC-Link is checked has to undo all of that:
+            // CC-Link is disabled and loses the check, Pulse is allowed again, and the combo
+            // leaves the three-claw list.
+            Get<RadioButton>(model, "ControllerTypeButton_CcLink").Checked = true;
+            Get<RadioButton>(model, "ActuatorTypeButton_Rotary").Checked = true;
+            AssertControllerTypesEnabled(model, pulse: true, ccLink: false);
+            Assert.False(Get<RadioButton>(model, "ControllerTypeButton_CcLink").Checked);
+            Assert.NotEqual(Actuator.new_ThreeClawHandNumber, Get<ComboBox>(model, "ActuatorComboBox").DataSource);
+        }
+
+        [Fact]
+        public void AThreeClawHandReachesTheMainWindowWithoutPulse()
+        {
+            var model = new ActuatorControllerTypeSelectForm(new MainForm(null));
+            model.Show();
+            Get<RadioButton>(model, "ActuatorTypeButton_ThreeClawHand").Checked = true;
+            Get<RadioButton>(model, "ControllerTypeButton_Point").Checked = true;
+            // The first entry of the three-claw list is picked by index, so the test does not
+            // depend on which numbers the list holds.
+            var actuators = Get<ComboBox>(model, "ActuatorComboBox");
+            actuators.SelectedIndex = 0;
+            var chosen = (int)actuators.SelectedValue;
+            Call(model, "ModelSelectOKButton_Click", null, EventArgs.Empty);
+
+            var main = (MainForm)OpenForm<MainForm>();
+            Assert.True(main.Visible);
+            Assert.Equal(chosen, main.ActuatorNumber);
+            Assert.NotEqual(ControllerType.Pulse, main.ControllerType);
         }
 
         [Fact]
@@ -113,15 +154,23 @@
             Assert.Equal("Not connected", Resources.no_connected);
         }
 
-        [Fact]
-        public void TheDifferentTypeDialogOffersWhatFitsTheType()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ja")]
+        public void TheDifferentTypeDialogOffersWhatFitsTheType(string culture)
         {
-            // Both dialogs are built without being shown, and using disposes them even if an
-            // assertion fails.
+            // The culture is set before the dialogs are built, so their texts are compared with
+            // Resources in the same language; Dispose puts it back to English afterwards.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+            // Both dialogs are shown, because a control on a form that is not shown reports itself
+            // hidden whatever its own setting, and using disposes them even if an assertion fails.
             using (var rotary = new DifferentTypeConnectedDialog(DifferentType.ActuatorRotary))
             using (var controller = new DifferentTypeConnectedDialog(DifferentType.Controller))
             {
+                rotary.Show();
+                controller.Show();
                 Assert.False(Get<Button>(rotary, "AbortButton").Visible);
+                Assert.True(Get<Button>(controller, "AbortButton").Visible);
                 Assert.Equal(Resources.different_type_connected_return_software, Get<Button>(controller, "AbortButton").Text);
                 Assert.Equal(Resources.connect_variant_type, controller.Text);
             }
